The staging arrays keep whatever capacity was passed to the constructor, and nothing can enlarge them. A mesh that outgrows its estimate can only be cut short by its caller. Callers need a way to grow the arrays mid-generation without losing data already written.

Today `CMesh_Array` sizes `verticesArray`, `normalsArray`, `uvsArray` and `colorsArray` to `nbVerticesMax`, and `trianglesArray` to `nbTrianglesMax`, once in the constructor. The comment states it plainly: capacities are fixed and nothing grows them. The water view works around this by checking the array lengths against a margin and setting a `sizeExceeded` flag, so an oversized surface is probably just truncated. The only way to get more room is to guess a larger constant up front, which wastes memory for every mesh.

I want a public method that callers can invoke with the counts they are about to need. When the vertex need exceeds the current length, it resizes all four per-vertex arrays together with `Array.Resize`, so they stay the same length, which the `End*` methods rely on when they copy `nbVertices` entries from each. The index array grows on its own, separately. Each array grows to the larger of the requested size and double the current length, so repeated small overruns do not reallocate every time. `Array.Resize` keeps the leading entries, so `nbVertices`, `nbTriangles` and the data already written stay valid. `System` is already imported, so `Math.Max` and `Array.Resize` need nothing new. Automatic growth inside the counters is not an option, because callers write to the arrays directly and raise the counts themselves.

Here is an example. A mesh built with (100, 300), then called with (150, 300), ends up with per-vertex arrays of length 200 and an index array still at 300. A call with (50, 301) changes no vertex array and grows `trianglesArray` to 600. A request at or below the current lengths does nothing, so existing callers that never call the method behave exactly as before. A zero-length array grows to exactly the requested size because of the `Math.Max`.

One caveat is that the array fields are replaced, so a caller holding its own reference to an old array would write into a stale copy. Existing callers read through the fields each time. The constructor comment has to change because it would otherwise be false. A test should pin that growth preserves earlier entries, that all four vertex arrays share one length, and that smaller requests leave the arrays untouched.

@@ -32,8 +32,8 @@
 public class CMesh_Array : CMesh
 {
     /// <summary>
-    /// Capacities are fixed here and nothing grows them. nbTrianglesMax counts index entries, three
-    /// per triangle.
+    /// Initial capacities are set here; EnsureCapacity can grow them later. nbTrianglesMax counts
+    /// index entries, three per triangle.
     /// </summary>
     public CMesh_Array(int nbVerticesMax, int nbTrianglesMax)
     {
@@ -70,6 +70,27 @@
     public override void BeginGeneration_VerticesOnly()
     {
         nbVertices = 0;
+    }
+
+    /// <summary>
+    /// Grows the staging arrays so they hold at least the given vertex and index counts, keeping
+    /// the entries already written. The four per-vertex arrays always share one length. Arrays are
+    /// replaced, so references to the old arrays must not be kept across this call.
+    /// </summary>
+    public void EnsureCapacity(int nbVerticesNeeded, int nbTrianglesNeeded)
+    {
+        if (nbVerticesNeeded > verticesArray.Length)
+        {
+            int newSize = Math.Max(nbVerticesNeeded, verticesArray.Length * 2);
+            Array.Resize(ref verticesArray, newSize);
+            Array.Resize(ref normalsArray, newSize);
+            Array.Resize(ref uvsArray, newSize);
+            Array.Resize(ref colorsArray, newSize);
+        }
+        if (nbTrianglesNeeded > trianglesArray.Length)
+        {
+            Array.Resize(ref trianglesArray, Math.Max(nbTrianglesNeeded, trianglesArray.Length * 2));
+        }
     }
 
     /// <summary>
